Condition ids read from mission data are matched character for character, so an id with a stray leading or trailing space, tab or carriage return silently yields no condition and the step fails. Such ids should resolve to the intended condition, while case still matters.

Create switches directly on the raw id. A C# string switch compares ordinally, so any whitespace around the id stops it from matching a case label. Since there is no default branch and nothing is logged, condition stays null and goes straight back to the caller. ConditionController and StepController pass conditionInfo.Id or info.Id exactly as it was read, so a stray trailing carriage return or an accidental space in an entry probably turns a valid condition into a null with no hint of the cause. The summary even states this as intended: " WaitForTurnEnd" returns null. That is a trap rather than a useful rule, because no case label contains whitespace, so surrounding whitespace can never be meaningful.

The fix is to normalise the id once, just before the switch, and switch on the trimmed value. I keep the trim inside the factory instead of asking each caller to clean its ids, because the factory owns the mapping and there are several call sites. I also keep matching case-sensitive. Making it case-insensitive would mean rewriting every case label or lowercasing both sides, and it would quietly widen what the data format accepts, which is a different decision from stripping whitespace that can never be part of an id.

A null id has to keep falling through to the return, so the trim runs only when id is not null. An empty or all-whitespace id trims to an empty string, matches nothing and still returns null. The summary needs rewriting so it no longer says the padded form returns null. The remark that an id without a matching case falls through to the return is still true.

For example, "WaitForTurnEnd\r" returns null today and a new WaitForTurnEnd afterwards. "  KillSummoner " behaves the same way. "waitForTurnEnd" returns null both before and after, and so does null. A test should cover padded ids for a few cases, and check that wrong case, empty and null ids still give null.

@@ -13,10 +13,12 @@
     public static class ConditionFactory
     {
         /// <summary>
-        /// The id must match a case label exactly, since C# string switches compare ordinally and
-        /// are case-sensitive: "WaitForTurnEnd" returns a WaitForTurnEnd, but "waitForTurnEnd" or "
-        /// WaitForTurnEnd" returns null. Adding a condition type means adding a case here, or its
-        /// id will silently produce null.
+        /// Leading and trailing whitespace in the id is ignored, so ids read from mission data with
+        /// stray spaces, tabs or line breaks still resolve. Otherwise the id must match a case label
+        /// exactly, since C# string switches compare ordinally and are case-sensitive:
+        /// "WaitForTurnEnd" and " WaitForTurnEnd" return a WaitForTurnEnd, but "waitForTurnEnd"
+        /// returns null. Adding a condition type means adding a case here, or its id will silently
+        /// produce null.
         /// </summary>
         public static AbstractCondition Create(string id)
         {
@@ -25,7 +27,10 @@
             AbstractCondition condition = null;
             // There is no default branch. An unknown id raises no error and logs nothing, so a
             // misspelled id in mission data only shows up as a null result at the caller.
-            switch (id)
+            // Ids read from mission data can carry stray spaces, tabs or a trailing carriage
+            // return; trim them before matching. A null id stays null and still falls through.
+            string key = id == null ? null : id.Trim();
+            switch (key)
             {
                 case "WaitForTurnEnd":
                     condition = new WaitForTurnEnd();
